The short-press list for side button 1 offers its entries only as separate fields, so code that holds a number has no way to ask the list which entry it stands for, and nothing rejects a number that does not belong. Code 137, EMERGENCYOFF, is the likeliest slip, because it is valid for a long press of the same button. The list should resolve a code to its entry and fail with a clear error for a missing code, an unknown code and, in its own words, the long-press emergency code. Existing fields, keys and codes must stay as they are.

The class is a flat set of public static readonly pairs, and its header says outright that no methods are involved and that entries are read straight from the fields. That works for code that knows at compile time which entry it wants. It does nothing for code that starts from a number, for instance one that comes from a radio's settings. Such code has to do its own matching, and it also has to decide for itself what a failed match means.

The weak point is that failed match. A KeyValuePair is a struct, so a homemade search that falls back to the default value yields a pair with a null key and a null value and no exception. The mistake would then surface later as a blank name, far from the bad number. I infer that risk from the type, and whether any caller does this still has to be checked. Either way, the list is the right place to say which codes it accepts, because it owns them.

One wrong code deserves special treatment. The comments state that this list and the long-press list for the same button differ in a single entry: EMERGENCYON with 136 here, EMERGENCYOFF with 137 there. Mixing up the two press lengths therefore goes unnoticed for every shared code and shows only on 137. A bare "unknown code" would be true but unhelpful, so the error for 137 should name both entries and point to the probable mix-up.

I settle on one public static method, FromCode, which takes a nullable integer because the pairs themselves store their codes as nullable integers. It compares the argument with each entry's value and returns the matching pair. A null argument raises ArgumentNullException before any comparison, since a missing code is a different fault from a wrong one. Anything unmatched raises ArgumentOutOfRangeException carrying the rejected value, with the 137 wording chosen first where it applies.

Finding the fields by reflection would avoid naming them a second time, but it would turn a plain constants class into something that depends on its own metadata. A static table would be quicker, yet it would add a field to a class whose fields are its entries, and its position would matter, because static initialisers run in textual order. Building the array inside the method avoids both problems. The cost is one small allocation per call, which is acceptable for settings work of this kind.

Concrete values make the difference plain. For 155 the class today holds the ZONETOGGLE pair but offers no way to get from the number to it; with the method, 155 returns that pair even though it is declared last, because the search does not depend on order. For 137 the class today has no matching field and says nothing. With the method, the caller gets an exception stating that EMERGENCYOFF (137) belongs to the long press and that the short press takes EMERGENCYON (136). An input such as 134 gets the general message with the number in it.

The explicit array brings one duty: a field added later but left out of it would have its code rejected. I put that warning in the comment that already tells maintainers what to keep in step. The header's claim that there are no methods also becomes false and needs rewording, and the comment on EMERGENCYON should mention that 137 has its own error. The field declarations keep their names, keys and codes, so code that reads them directly is unaffected.

A test should walk the public static fields and check that each one comes back from FromCode when given its own value, expecting 27 of them; that catches an omission from the array. Separate cases should pin the null argument to ArgumentNullException, 137 to a message containing both emergency names, and 134 to ArgumentOutOfRangeException with 134 as its actual value. I would check for the names and numbers in the messages rather than the full text, since the framework appends details of its own.

@@ -3,8 +3,8 @@
  * static readonly field pairs a key spelled like the field name with a nullable integer code. It
  * has the same 27 keys and codes as the short-press list for side button 2. It differs from the
  * long-press list for button 1 in one entry only: EMERGENCYON with code 136 replaces EMERGENCYOFF
- * with code 137. No methods or mutable state are involved, so entries are read straight from the
- * fields.
+ * with code 137. There is no mutable state. Entries are read straight from the fields, or looked up
+ * by code through FromCode, which throws for a code that is not in this list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// Each Key is a string literal written by hand rather than produced by nameof. Renaming a
         /// field therefore leaves its Key unchanged, so the name and the literal must be edited
         /// together. The same keys are repeated in the other lists, so those must be kept in step
-        /// as well.
+        /// as well. A new field must also be added to the entries in FromCode, which otherwise
+        /// rejects its code.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGLSCANONOFF = new KeyValuePair<string, int?>("TGLSCANONOFF", 131);
         public static readonly KeyValuePair<string, int?> TGLHILOWPWR = new KeyValuePair<string, int?>("TGLHILOWPWR", 132);
@@ -28,7 +29,8 @@
         public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED", 135);
         /// <summary>
         /// EMERGENCYON (136) is the only entry that sets this list apart from the button 1
-        /// long-press list, which uses EMERGENCYOFF (137) instead.
+        /// long-press list, which uses EMERGENCYOFF (137) instead. FromCode reports 137 with a
+        /// message of its own, since it points to a mix-up of the two lists.
         /// </summary>
         public static readonly KeyValuePair<string, int?> EMERGENCYON = new KeyValuePair<string, int?>("EMERGENCYON", 136);
         public static readonly KeyValuePair<string, int?> CONTACTS = new KeyValuePair<string, int?>("CONTACTS", 148);
@@ -62,6 +64,45 @@
         /// order. Code that relies on sorted codes must sort them itself.
         /// </summary>
         public static readonly KeyValuePair<string, int?> ZONETOGGLE = new KeyValuePair<string, int?>("ZONETOGGLE", 155);
+
+        /// <summary>
+        /// Returns the entry with the given code. Throws ArgumentNullException when the code is
+        /// missing and ArgumentOutOfRangeException when it is not a short-press code of button 1.
+        /// </summary>
+        public static KeyValuePair<string, int?> FromCode(int? code)
+        {
+            const int longPressEmergencyOff = 137;
+
+            if (code == null)
+            {
+                throw new ArgumentNullException("code", "No code was given for the short press of side button 1.");
+            }
+
+            KeyValuePair<string, int?>[] entries =
+            {
+                TGLSCANONOFF, TGLHILOWPWR, NUISANCEDEL, UNASSIGNED, EMERGENCYON, CONTACTS, ZONESCROLL, HRNLGTTGL,
+                ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6,
+                BACKLIGHT, TGLINTRNLPAONOFF, TGLEXTNLPAONONFF, TGALTTONEONOFF, PRIVCALL, PHONE, MSGUPDATE,
+                SITEDISPLAY, SITELOCKONOFF, SITESEARCH, STATUSUPDATE, CALLALRT, ZONETOGGLE
+            };
+
+            foreach (KeyValuePair<string, int?> entry in entries)
+            {
+                if (entry.Value == code)
+                {
+                    return entry;
+                }
+            }
+
+            if (code == longPressEmergencyOff)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "EMERGENCYOFF (137) belongs to the long press of side button 1; the short press takes EMERGENCYON (136).");
+            }
+
+            throw new ArgumentOutOfRangeException("code", code,
+                "Code " + code + " is not a short-press code of side button 1.");
+        }
     }
 }
 #endregion
